Whether the Auftragsboard shows empty columns is decided once, from the user setting, when the view model is created. After that it cannot change. A user who wants to see all groups for a moment, or hide the empty ones, has to change the setting and get a new board. Make the choice switchable on an open board through the existing ShowEmptyColumns property, with the setting still providing the starting value. The groups have to follow the switch immediately, listeners have to be notified, and the stored setting must not be touched.

ShowEmptyColumns is a get-only property today. The constructor assigns it the inverse of einstellungen.AuftragsübersichtOhneLeereSpalten, and the comment there says outright that the value is fixed for the object's lifetime. It is more than a display hint, because AktualisiereVorgangsartenGruppen returns early when it is false. A board opened with the setting on therefore never gets any groups, whatever the user does with grouping afterwards.

That is awkward because the other guard in the same method, IsVorgangsartenAktiv, can be changed while the board is open. Two conditions together decide whether groups exist, and only one of them can be moved. I want the second to behave like the first: a value that can be set, reacts at once and raises a notification.

The plan is to back ShowEmptyColumns with a private bool, keep the name and the public getter, and add a public setter. The setter returns when the value is unchanged, stores the new one, runs a change handler and then calls OnPropertyChanged. Running the handler before the notification is deliberate: anything that listens for ShowEmptyColumns and then reads Gruppen finds the list that belongs to the new value.

The handler has two directions. Switching on calls AktualisiereVorgangsartenGruppen, which already holds both guards, so I do not repeat the grouping check. Switching off calls ResetGruppen, so a list loaded earlier does not linger on a board that is meant to hide empty columns. Switching off really needs this explicit step, since AktualisiereVorgangsartenGruppen simply returns when ShowEmptyColumns is false and would leave an old list where it is.

I considered calling the full Load from the handler instead. It would give correct groups, but it would also reload the board items, and the guards show that this flag only decides whether the group controller is asked for its list. Refreshing just the groups is the smaller step and spares the user a complete reload for what is a display choice. I also considered a separate override property next to the fixed one, but then two values would have to be combined everywhere, and existing readers of ShowEmptyColumns would not notice the override.

In the constructor I assign the field rather than the property. Nobody can be subscribed at that point, and going through the setter would run the change handler on an object that is still being built. The starting value stays the same expression, so a board that nobody switches gets the same ShowEmptyColumns as now. Nothing is written back to einstellungen: the switch applies to this one view model, and the next one starts from the setting again.

Take a board where AuftragsübersichtOhneLeereSpalten is true and IsVorgangsartenAktiv is true. ShowEmptyColumns is then false, Gruppen is null, and under the present lines there is no assignment that could change this. With the new setter, ShowEmptyColumns = true stores the value, both guards pass, vorgangsartGruppenController.Load runs, and Gruppen is filled before the ShowEmptyColumns notification goes out. Setting it back to false makes Gruppen null again without touching the group controller.

Take the same board with grouping off. Setting ShowEmptyColumns to true now stores the flag and notifies, but the first guard returns, so nothing is loaded and Gruppen stays null. When the user then turns grouping on, its handler loads groups if none are loaded, according to its comment, and this time both guards let it through. The order in which the two switches are thrown therefore does not matter. A list left over from switching grouping off is now also cleared by hiding the empty columns, so that comment has to mention this as well as the next Load. The comment on the gruppen field needs the same addition.

One thing to check outside this class is bindings. Until now a binding to ShowEmptyColumns could only read; with a public setter, a two-way binding would start to write to it. That is probably what a check box for this option wants, but existing bindings deserve a look. If loading the groups throws, the flag is already stored and the ShowEmptyColumns notification does not go out. I accept that, because catching the exception here would hide a failed load from the user.

A test should pin down the starting value for both states of the setting, with no groups loaded during construction. It should then switch ShowEmptyColumns on with grouping active and expect Gruppen to be the group controller's Items, and switch it off and expect null. With grouping inactive, switching on must not load anything. Two more checks are worth having: assigning the current value raises no notification, and by the time the ShowEmptyColumns notification arrives, Gruppen already matches the new value.

@@ -45,7 +45,8 @@
         private readonly VorgangsartGruppenController vorgangsartGruppenController;
 
         /// <summary>
-        /// Null until groups are loaded, and reset to null at the start of every Load.
+        /// Null until groups are loaded, and reset to null at the start of every Load and whenever
+        /// the empty columns are switched off.
         /// </summary>
         private System.ComponentModel.BindingList<IAufgabenGruppeItem> gruppen;
         private DefaultCommand<IAuftragsboardItem> openVorgangCommand;
@@ -53,6 +54,10 @@
         private DefaultCommand<IAuftragsboardItem> startVorgangCommand;
         private DefaultCommand<IAuftragsboardItem> openAuftragCommand;
         private VELVORA.GEObüro.Windows.Forms.Controls.SuchAbfrage suchAbfrageFilter;
+        /// <summary>
+        /// Starts from the user setting and changes only through ShowEmptyColumns afterwards.
+        /// </summary>
+        private bool showEmptyColumns;
         private bool isVorgangsartenAktiv;
         private object selectedVorgangsartAnsichtId;
 
@@ -77,12 +82,45 @@
             OpenAuftragCommand = new DefaultCommand<IAuftragsboardItem>(controller.OpenAuftrag);
             StartVorgangCommand = new DefaultCommand<IAuftragsboardItem>(controller.StartVorgang, controller.CanStartVorgang);
             CloseVorgangCommand = new DefaultCommand<IAuftragsboardItem>(controller.CloseVorgang, controller.CanCloseVorgang);
-            // Inverted from the setting and fixed for the object's lifetime, since the property
-            // has no setter. When false, no groups are ever loaded.
-            ShowEmptyColumns = !einstellungen.AuftragsübersichtOhneLeereSpalten;
-        }
-
-        public bool ShowEmptyColumns { get; }
+            // Inverted from the setting, which only provides the starting value. The field is
+            // assigned directly, so the change handler does not run during construction. No groups
+            // are loaded while the value is false.
+            showEmptyColumns = !einstellungen.AuftragsübersichtOhneLeereSpalten;
+        }
+
+        /// <summary>
+        /// Can be switched while the board is open. The switch applies to this view model only and
+        /// is not written back to the user setting.
+        /// </summary>
+        public bool ShowEmptyColumns
+        {
+            get { return showEmptyColumns; }
+            set
+            {
+                // The change handler runs before the notification, so listeners already see the
+                // Gruppen that belong to the new value.
+                if (showEmptyColumns == value) { return; }
+                showEmptyColumns = value;
+                OnShowEmptyColumnsChanged();
+                OnPropertyChanged(() => ShowEmptyColumns);
+            }
+        }
+
+        /// <summary>
+        /// Only the groups depend on this value, so the board items are not reloaded.
+        /// </summary>
+        void OnShowEmptyColumnsChanged()
+        {
+            if (ShowEmptyColumns)
+            {
+                // Loads nothing while grouping is off. Switching grouping on later catches up.
+                AktualisiereVorgangsartenGruppen();
+            }
+            else
+            {
+                ResetGruppen();
+            }
+        }
 
         public System.ComponentModel.BindingList<IAufgabenGruppeItem> Gruppen
         {
@@ -157,7 +195,8 @@
 
         /// <summary>
         /// Loads the groups lazily, only on switching on while none are loaded. Switching off
-        /// leaves any existing list in place until the next Load clears it.
+        /// leaves any existing list in place until the next Load or hiding the empty columns
+        /// clears it.
         /// </summary>
         void OnIsVorgangsartenAktivChanged()
         {
@@ -244,8 +283,9 @@
         private void AktualisiereVorgangsartenGruppen()
         {
             if (!IsVorgangsartenAktiv) { return; }
-            // Both guards must pass. For example, with grouping on but ShowEmptyColumns false, the
-            // method returns early and Gruppen stays null after Load.
+            // Both guards must pass, and both values can change while the board is open. For
+            // example, with grouping on but ShowEmptyColumns false, the method returns early and
+            // Gruppen stays null after Load until the empty columns are switched on.
             if (!ShowEmptyColumns) { return; }
             vorgangsartGruppenController.Load();
             // Takes the controller's Items list itself as Gruppen, after the controller's Load has
